When a circle is finished with a second point, the circle tool ignores that point and simply ends, so the result is whatever the last mouse move previewed, or nothing if there was none. A zero or negative typed radius is also passed straight to circle creation, and the tool then closes.

The second point should set the radius, by the same rule the preview uses. A radius too small to make a circle should neither be previewed nor finish the tool; the user should stay at the radius prompt with the centre kept. Normal radii should work as they do now.

The tool has two stages, told apart by whether _p is null. The first submitted point becomes the centre and puts the interactive controller into Dimension mode with the label Radius. From then on there are three ways to reach a radius: moving the mouse, typing a number, or submitting another point. Only the first two actually use the value they are given. The third branch in OnSubmitPoint calls End and returns, and its own comment admits that the circle comes from the last preview in Move.

That is a hidden dependency on event order. It holds when a click lands exactly where the last mouse move was handled, and fails whenever the submitted point and the last cursor point differ, or when no move came between the two points. Take a centre at (0,0,0) and a last move at (10,0,0), with a tolerance adjustment that leaves whole numbers alone. The preview has radius 10. If the second point submitted is (30,40,0), the present lines end the tool with the radius 10 circle still standing. The distance to that point is 50, and with the new lines a circle of radius 50 is drawn before the tool ends.

The obvious small fix is to compute the distance inside OnSubmitPoint and draw there. I don't want to do only that, because Move also runs the distance through Normalize2Tolerance, and a second copy of the computation could easily leave that step out. The user would then see one radius in the readout and get a slightly different one after clicking. So the distance and its adjustment go into a single helper, RadiusTo, which both Move and OnSubmitPoint use. The consequence is that the finished circle passes through the submitted point only up to that adjustment. I accept this, since matching the preview is what someone clicking expects.

Once a submitted point really decides the radius, the degenerate case matters more. Submitting the centre twice, which an accidental double click could do, gives a distance of 0. Today that just closes the tool. If I only drew and ended, it would ask TopoHelper.CreateCircle for a circle with no extent. The typed path already has this problem: a submitted 0 or -5 goes to Draw unchanged and End follows. Neither value describes a circle, and closing the tool makes the user place the centre again because of a slip.

I therefore route both finishing paths through one method, FinishWithRadius. It checks the radius, then draws and ends. For a typed 25 the sequence is the same as now: Draw with 25, then End. For 0, -5 or a NaN the comparison with the minimum is false, so nothing is drawn, the tool does not end, and _p keeps its value. The typed number is deliberately not run through Normalize2Tolerance, because it isn't today and a user who types a precise radius should get that radius.

For the limit I use a fixed 1e-7 instead of comparing with zero. Two nearly identical points can produce a tiny positive distance, and 1e-7 is the customary size below which Open CASCADE treats points as coincident, which suits the gp types used here. The comparison is strict, so exactly 1e-7 is refused too. This does mean that a typed radius of, say, 1e-8 is no longer accepted; I consider that a point in practice, but it is a visible change at the extreme low end.

When a radius is refused, the prompt has to be usable again. The controller may well leave Dimension mode after a submission; I would have to check that in its code. Setting Mode and Label2 again costs nothing and doesn't depend on the answer, so the two assignments that now follow the centre move into AskForRadius and serve both the first request and any repeat.

Move needs the same check. With the cursor on the centre it currently asks for a circle of radius 0, and it should skip that draw. I still assign Dimension there, so the readout continues to follow the cursor down to 0. One side effect is that an earlier preview probably stays on screen while the cursor sits on the centre. That is tolerable, because submitting that position is refused, so the old preview can't be taken as the result by that click.

I leave a few things alone. A dimension arriving before any centre is not handled specially; Dimension mode is only requested once the centre exists, so that probably doesn't occur. The plane still comes from the active coordinate system at the time of drawing. The public overrides keep their signatures, and the geometry ribbon command, which starts the tool through BeginTool with this type, is unaffected. RadiusTo takes a Point3D, which the cursor's point almost certainly is, given how its distance to _p is taken today.

Tests should pin down the order of events more than the geometry. A centre followed directly by a second point, with no move between, must draw once with the adjusted distance and end. A move to one place and a submission at another must use the submitted point. Submitting the centre again, or typing 0 or -5, must leave the tool active with the Radius label, and a following 25 must then finish normally around the original centre.

@@ -1,7 +1,9 @@
 /*
  * Builds a circle from two inputs. The first submitted point fixes the centre and switches the
  * interactive controller to a Radius dimension. After that, mouse moves preview the circle, and
- * either a typed radius or a second point finishes it. The circle lies in the plane whose normal
+ * either a typed radius or a second point finishes it. A second point gives the same radius that
+ * a preview at that point would show. A radius too small to form a circle is refused, and the tool
+ * keeps waiting for a usable one. The circle lies in the plane whose normal
  * is the active coordinate system's direction.
  */
 using SolviVia.Drawing.Common;
@@ -28,6 +30,11 @@
         private Point3D _p;
 
         /// <summary>
+        /// Radii at or below this value are treated as a point, not as a circle
+        /// </summary>
+        private const double MinRadius = 1e-7;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="locator"></param>
@@ -46,14 +53,50 @@
             base.Move(e);
             if (_p == null)
                 return;
-            // The radius is the cursor's distance from the centre. It is passed by reference so
-            // Normalize2Tolerance can adjust it before the preview is drawn.
-            var r = _cursorController.CursorPoint.Point.Distance(_p);
-            Normalize2Tolerance(ref r);
-            Draw(_p, r);
+            var r = RadiusTo(_cursorController.CursorPoint.Point);
+            // On the centre there is no circle to preview, but the readout still follows the cursor.
+            if (IsUsableRadius(r))
+                Draw(_p, r);
             _interactiveController.Dimension = r;
         }
 
+
+        /// <summary>
+        /// Radius given by a point: its distance from the centre, adjusted to the tolerance.
+        /// Preview and second point share it, so the finished circle matches the preview.
+        /// </summary>
+        private double RadiusTo(Point3D p)
+        {
+            var r = p.Distance(_p);
+            Normalize2Tolerance(ref r);
+            return r;
+        }
+
+        private static bool IsUsableRadius(double r)
+        {
+            return r > MinRadius;
+        }
+
+        private void AskForRadius()
+        {
+            _interactiveController.Mode = InteractiveMode.Dimension;
+            _interactiveController.Label2 = "Radius";
+        }
+
+        /// <summary>
+        /// Draws the final circle and ends the tool. An unusable radius is refused: the centre
+        /// is kept and the radius is asked for again.
+        /// </summary>
+        private void FinishWithRadius(double r)
+        {
+            if (!IsUsableRadius(r))
+            {
+                AskForRadius();
+                return;
+            }
+            Draw(_p, r);
+            End();
+        }
 
         private void Draw(Point3D p, double r)
         {
@@ -67,8 +110,7 @@
         /// <param name="d"></param>
         public override void OnSubmitDimension(double d)
         {
-            Draw(_p, d);
-            End();
+            FinishWithRadius(d);
         }
 
 
@@ -80,14 +122,12 @@
         {
             if (_p != null)
             {
-                // A second point ends the tool without drawing at that point; the last preview
-                // came from Move.
-                End();
+                // The submitted point sets the radius, whatever Move previewed last.
+                FinishWithRadius(RadiusTo(p));
                 return;
             }
             _p = p;
-            _interactiveController.Mode = InteractiveMode.Dimension;
-            _interactiveController.Label2 = "Radius";
+            AskForRadius();
         }
     }
 }
